A parallelogram exposes its location, but that point is a corner in one variant and the centre in the other. Code holding the general type cannot ask where the middle of the outline is. Let callers read the centre from any parallelogram, correct for both variants.

Location simply returns Position.Location, and what that point means depends on the concrete shape. In CornerParallelogram the layout starts with v1 = Location and reaches the other corners by adding U and V, so Location is a corner. In the centred variant it is the middle. PseudoPlane keeps its outer frame in a field of type Parallelogram and fills it with a CentroParallelogram, so code that works through the base type is already normal here. Such code has no neutral way to get the middle: it has to know the subclass and repeat the half-vector arithmetic itself.

I want a read-only Center on the base type that each layout can answer for itself. The base version returns Location, which is right for the centred layout, and CornerParallelogram overrides it with Location plus half of U plus half of V. I considered making the member abstract, which would force every layout to decide, but any further subclass elsewhere would then stop compiling. A virtual default avoids that, at the price of being wrong for a new layout that does not centre on Location, so the comment on it has to say when an override is needed. Averaging edge points would also work, but it would tie the answer to the drawn lines rather than to the vectors that define the shape.

Take the corner layout with U = (4,0,0), V = (0,3,0) and origin O. Today the only point on offer is Location, which is O, a corner. With the override, Center gives O+(2,1.5,0), halfway between O and the opposite corner O+(4,3,0). For a centred shape with the same vectors located at O, Center gives O, the same as Location. If both side vectors are zero, the corner formula falls back to Location, which is sensible.

Location keeps its meaning, and nothing that callers use today changes. A test should read Center through a Parallelogram reference for both variants, include an inclination other than a right angle, and change a length afterwards to confirm that the value follows. Whether U and V stay in step with the drawn edges after a scaling transform still has to be checked; Center is only as accurate as those vectors.

@@ -100,6 +100,15 @@
 			get { return Position.Location;     }
 		}
 
+		/// <summary>
+		/// The centre point of the outline. The default suits a shape laid out around Location, so
+		/// a subclass that places Location anywhere else must override it.
+		/// </summary>
+		public virtual GePoint3d Center
+		{
+			get { return Location; }
+		}
+
 		public GeVector3d Normal
 		{
 			get { return (GeVector3d)Position.Direction; }
@@ -266,6 +275,14 @@
         #endregion
 
         #region Override inherited method for polymorphism
+		/// <summary>
+		/// Location is a corner here, so the centre lies half of each side vector away from it.
+		/// </summary>
+		public override GePoint3d Center
+		{
+			get { return this.Location + this.U / 2 + this.V / 2; }
+		}
+
 		public override void UpdateRepresentationOnDataChanged()
 		{
 
